The software settings dialog throws work away without a word. A user can tick boxes, pick fonts and rework several format strings, then close the window without confirming, and every edit is gone. Accepted format edits are easy to mistake for saved ones, because their editor was closed with OK.

When the dialog is about to close with edits that were never saved, it should ask whether to discard them, and stay open with everything intact if the user declines. No question should appear when nothing differs from the saved settings, after a successful confirm, or when Windows shuts down or Task Manager closes the program.

The dialog works on pending values. The header comment says so: a "设置" link opens an editor seeded from a Tag, the result goes back to that Tag on OK, and nothing is saved until Confirm builds a SaveSettingsCommand from the controls. Between those two moments the edits live only in the controls, and nothing in the dialog's lifecycle looks at them when the window goes away.

That matters most for the format strings. A user who has pressed OK in a format editor has a fair reason to believe the format is stored, yet all that has happened is that a Tag holds a new string. Closing the settings window then drops it. The main form opens this dialog in a using block, so the instance and its pending values do not survive to a second chance.

To ask a sensible question I need to know whether anything really differs from what is saved. One way is a dirty flag set by change events on every check box and combo box and by each editor handler. I don't like it here: filling the controls in Shown would raise those same events, so the flag would need suppressing during load, and a box ticked and then unticked would still count as a change. Each later setting would also need its own event wired up.

Comparing states is simpler. I take a snapshot of every value Confirm sends as soon as the controls are filled, and compare it with a fresh one when the window closes. The snapshot is an object array of the check box states, the Tags and the two font names. SequenceEqual compares element by element through Equals, so boxed booleans and strings compare by value and null Tags are harmless. Reusing a SaveSettingsCommand as the snapshot is tempting, but I would then be leaning on its properties being readable and still writing out the comparison field by field.

The snapshot has to come from the controls and not from the loaded result. An empty saved font maps to the null-Tag entry, and a saved name that matches no installed family may leave the combo box on something else. If I compared the raw settings with the controls, such a dialog would look edited the moment it opens. Taking it after the last SetSelect call means the starting point is whatever the user first sees.

The font name needs the same reading in two places now, so the expression in the click handler moves into a small helper, GetFontName, that takes the selected item. The null-Tag entry and a missing selection still yield an empty string, and the explanation of that mapping goes with it. What Confirm sends for the fonts is therefore the same as before.

For the save path I refresh the snapshot right after Send returns, just before DialogResult becomes OK. Then the controls equal the snapshot and closing asks nothing, without the closing code having to inspect DialogResult at all. If Send throws, neither statement runs: the dialog stays open as it does today, and its edits still count as unsaved, so leaving afterwards does ask. The comment there speaks of one line and has to cover both.

The question belongs in an OnFormClosing override, because the caption button and any button that sets a DialogResult both pass through it. I call the base first so that existing handlers still run, and I leave at once if one of them has already cancelled. I deliberately don't test for CloseReason.UserClosing, since a modal form closed by setting DialogResult does not necessarily report that reason. Instead I exclude only WindowsShutDown and TaskManagerClosing, where a blocking message box would hold up something the user asked for elsewhere.

Take a concrete case. The dialog opens with the user font "Arial" selected, the user picks "SimSun" and closes the window with the caption button. At present the window closes and the next opening shows "Arial" again, with no hint that the choice was lost. With the comparison in place the snapshot holds "Arial" and the fresh state holds "SimSun", so the message box appears. Answering No sets e.Cancel, which keeps the window open with "SimSun" still selected; answering Yes lets it close with the same result it has today.

The opposite case is as important. If a check box starts as true, is cleared and is then ticked again, both arrays hold true at that position, and the window closes silently. The same holds for a format changed from "A" to "B" and back to "A". If the window closes before Shown has finished loading, for instance because reading the settings threw, the snapshot is still null and there is nothing to lose, so I treat that as no edits.

The message box uses the dialog's own title and defaults to No, so a stray press of Enter keeps the work instead of discarding it. I considered a three-way question that could also save, but that would run the save from inside the closing event and duplicate what Confirm already offers one click away. A plain discard question is enough, and the user who answers No can then confirm normally.

Tests should pin down five things: closing an untouched dialog asks nothing, closing after one changed check box, font or format asks, declining leaves the dialog open with the values intact, reverting an edit by hand asks nothing, and a successful confirm closes without a question. There are already tests that open this dialog; it still has to be checked whether any of them changes a value and closes without confirming, since such a test would now meet the message box.

@@ -5,6 +5,8 @@
  * writes the result back to that Tag only when the editor returns OK. Nothing is saved until
  * Confirm, which builds a SaveSettingsCommand from the same controls. Because the Tags are first
  * filled in Shown, the save and the editors see null formats until that handler has run.
+ * Closing compares the controls with the state last loaded or saved and asks before it discards
+ * any difference.
  */
 using SyroRex.Bus;
 using SyroRex.Delegates;
@@ -15,6 +17,7 @@
 using GarroRa.Commands.AppSettings;
 using System;
 using System.Drawing.Text;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GarroRa.Forms.Common
@@ -30,6 +33,10 @@
         private readonly ICommandSender _commandSender;
         private readonly IEventPublisher _eventPublisher;
         private readonly ILogFactory _logFactory;
+        /// <summary>
+        /// The control values as last loaded or saved; null until Shown has filled the controls.
+        /// </summary>
+        private object[] _savedState;
         public SoftwareSettingDialog(ICommandSender commandSender, IEventPublisher eventPublisher, ILogFactory logFactory) : base()
         {
             _commandSender = commandSender;
@@ -71,13 +78,14 @@
             // family name. For example, "Arial" selects the Arial item.
             ComboBoxUtils.SetSelect(TableFontComboBox, item => (item.Tag == null && string.IsNullOrEmpty(result.TableFont)) || item?.Tag?.Name == result.TableFont);
             ComboBoxUtils.SetSelect(UserFontComboBox, item => (item.Tag == null && string.IsNullOrEmpty(result.UserFont)) || item?.Tag?.Name == result.UserFont);
+            // Taken from the controls rather than from result, so a saved font that is no longer
+            // installed does not count as an edit.
+            _savedState = CaptureEditableState();
         }
         private void SaveCommonSettingButton_Click(object sender, EventArgs e)
         {
-            // This reverses the load mapping: the null-Tag entry or no selection becomes an empty
-            // string, which the next load maps back to "-原字体-".
-            var tableFont = (TableFontComboBox.SelectedItem as ComboBoxItem<System.Drawing.FontFamily>)?.Tag?.Name ?? string.Empty;
-            var userFont = (UserFontComboBox.SelectedItem as ComboBoxItem<System.Drawing.FontFamily>)?.Tag?.Name ?? string.Empty;
+            var tableFont = GetFontName(TableFontComboBox.SelectedItem);
+            var userFont = GetFontName(UserFontComboBox.SelectedItem);
             // The Tags are read with direct (string) casts, so a Tag that was never set is saved
             // as null rather than throwing.
             _commandSender.Send<SaveSettingsCommand>(new SaveSettingsCommand()
@@ -97,8 +105,9 @@
                 TableFont = tableFont,
                 UserFont = userFont,
             });
-            // This line runs only after Send returns, so an exception from Send leaves the dialog
-            // open.
+            // These lines run only after Send returns, so an exception from Send leaves the dialog
+            // open and its edits still unsaved.
+            _savedState = CaptureEditableState();
             DialogResult = DialogResult.OK;
         }
 
@@ -134,6 +143,68 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the dialog closes over unsaved edits. Any answer but Yes keeps it open with
+        /// the edits in place.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or a Task Manager close must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!HasUnsavedEdits())
+            {
+                return;
+            }
+            var answer = MessageBox.Show(this, "设置已修改但尚未保存，确定要放弃修改吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return _savedState != null && !_savedState.SequenceEqual(CaptureEditableState());
+        }
+
+        /// <summary>
+        /// Collects every value that Confirm sends, always in the same order. A setting added to
+        /// the save belongs here too.
+        /// </summary>
+        private object[] CaptureEditableState()
+        {
+            return new object[]
+            {
+                AutoFillNumberCheckBox.Checked,
+                AutoFillDateCheckBox.Checked,
+                AutoFillRandomCheckBox.Checked,
+                AutoAddQrCodeToPdfCheckBox.Checked,
+                AutoAddQrCodeToPrintCheckBox.Checked,
+                CenterPrintCheckBox.Checked,
+                SigleColorPrintCheckBox.Checked,
+                JianCheckRecordLabel.Tag,
+                JianCheckResultLabel.Tag,
+                JianTFCheckRecordLabel.Tag,
+                JianCheckRecordAllCapacityLabel.Tag,
+                YuanCheckSituationLinkLabel.Tag,
+                GetFontName(TableFontComboBox.SelectedItem),
+                GetFontName(UserFontComboBox.SelectedItem),
+            };
+        }
+
+        /// <summary>
+        /// This reverses the load mapping: the null-Tag entry or no selection becomes an empty
+        /// string, which the next load maps back to "-原字体-".
+        /// </summary>
+        private static string GetFontName(object selectedItem)
+        {
+            return (selectedItem as ComboBoxItem<System.Drawing.FontFamily>)?.Tag?.Name ?? string.Empty;
+        }
+
         protected override bool HandleEnterKey
         {
             get => false;
